When the stochastic model time seed settings file path cannot be set during XML reading, the resulting java.lang.IllegalStateException carries only the text of the underlying failure. It does not say which setting was involved or whether the target object, the value or the setter was at fault, and the underlying exception is lost. Make these failures diagnosable: the message should name the setting, state what went wrong and still include the underlying text, and the underlying exception should be available as the cause. The exception type must stay the same, and exceptions that cannot be mapped must still leave unchanged.

The weak spot is the last statement of the catch block in setValue. By then the failure has been mapped to its Java form in mapped, and the code throws a new java.lang.IllegalStateException built from nothing but the mapped exception's toString. The comment above it admits that the original exception is not attached. So whoever receives the exception gets one line of text from a lower layer, and both the mapped exception object and its stack trace are dropped.

That text is thin for this handler's job. As the class header says, setValue casts both the target and the value and then calls the setter, so at least three different faults end up in the same throw. A failed cast yields a class cast message that mentions types at best, never that the stochastic model time seed settings file was being bound. A missing target yields a null pointer text that says even less. In a document with many bound fields, that leaves the reader guessing.

I want the message to carry three things in order: the setting, the part that failed, and the underlying text exactly as it is produced now. The setting is described by a private constant, FieldDescription, using the wording the class header already uses. I prefer that to quoting an XML element name, because the element name is decided elsewhere and a copy here could drift from it. The underlying text goes at the end, so anyone searching a message for it still finds it, although a comparison against the whole message will now differ.

I could track progress through setValue with a local variable recording which step was under way, but that would mix diagnostics into the normal path. It is simpler to work out the reason after the fact from the two arguments, in a separate helper, describeSetFailure, that runs only when something has already gone wrong. Checking the types before the casts would be another route, but it would duplicate what the casts enforce, and the catch block would still be needed for a setter that throws.

The order of the checks matters. A null target passes a C# reference cast, so it fails only at the call, after the argument has been cast. If the target is null and the value also has the wrong type, the value cast is what actually throws. The helper therefore tests for a target of the wrong type first, then a value of the wrong type, then a null target, and treats everything else as a failure in the setter. A null value is legal for the string cast, so it is never reported as a type mismatch; if the setter fails on it, the message prints null without quotes.

Take a valid target and a java.lang.Integer as the value. Today the exception message is just the toString of the mapped class cast exception, and there is no cause. With the new lines it starts with "Cannot set the stochastic model time seed settings file: the value is of type java.lang.Integer, expected a string", followed by a colon and that same toString, and getCause returns the mapped exception. With a null target and the value "seeds.xml", the message instead says that there is no target object, followed by the null pointer text.

The exception type stays java.lang.IllegalStateException, which matters because the XML framework probably handles that type specifically. The bare throw for exceptions that do not map is left alone. DaEnsembleRestartStateComplexTypeDescriptor creates this handler by passing itself to the constructor, and nothing about that call changes. I am leaving getValue out of this: turning its cast failure into another exception type could alter how writing reacts, which is a separate decision. The class header and the comment at the throw both need updating, since they describe how failures are reported.

A test should cover each of the four reasons: a target of another type, a value of another type, a null target, and a setter that throws, if one can be provoked. Each should assert the exception type, the setting's description, the specific reason, and that the message ends with the toString of the cause. One more case should combine a null target with a wrongly typed value and expect the value to be blamed, because that is the check order most easily broken later.

@@ -2,7 +2,8 @@
  * Binds the stochastic model time seed settings file path of a DaEnsembleRestartStateComplexType
  * for Castor XML reading and writing. getValue casts the target and returns the getter's string.
  * setValue casts both target and value and calls the setter, reporting any mappable failure as
- * java.lang.IllegalStateException. newInstance returns null.
+ * java.lang.IllegalStateException. Its message names the setting and the part that failed, and the
+ * mapped failure is attached as its cause. newInstance returns null.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -16,6 +17,9 @@
 
     internal sealed class StochModelTimeSeedSettingsFileFieldHandler : XMLFieldHandler
     {
+        // Names the bound setting in failure messages.
+        private const string FieldDescription = "stochastic model time seed settings file";
+
         private readonly DaEnsembleRestartStateComplexTypeDescriptor descriptor;
 
 
@@ -56,9 +60,9 @@
                     throw;
                 }
 
-                // The message is the mapped exception's toString, and the original exception is
-                // not attached.
-                throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(mapped));
+                // The message says which part failed and ends with the mapped exception's toString.
+                // The mapped exception is attached as the cause.
+                throw new java.lang.IllegalStateException(describeSetFailure(@object, value, mapped), mapped);
             }
         }
 
@@ -69,5 +73,35 @@
             // Null is returned, so this handler makes no new value object.
             return null;
         }
+
+
+        // Builds the message for a failed setValue call from its arguments and the mapped exception.
+        private static string describeSetFailure(object @object, object value, java.lang.Exception mapped)
+        {
+            string reason;
+            if (@object != null && !(@object is DaEnsembleRestartStateComplexType))
+            {
+                reason = "the target is of type " + @object.GetType().FullName
+                    + ", expected " + typeof(DaEnsembleRestartStateComplexType).FullName;
+            }
+            else if (value != null && !(value is string))
+            {
+                // This comes before the null target check, because the value is cast before the
+                // setter is called on the target.
+                reason = "the value is of type " + value.GetType().FullName + ", expected a string";
+            }
+            else if (@object == null)
+            {
+                reason = "there is no target object";
+            }
+            else
+            {
+                // Both casts succeed here, so the failure comes from the setter.
+                reason = "the setter failed for value " + (value == null ? "null" : "'" + value + "'");
+            }
+
+            return "Cannot set the " + FieldDescription + ": " + reason + ": "
+                + java.lang.Throwable.instancehelper_toString(mapped);
+        }
     }
 }
